The draped slime mesh only gets new vertex positions on each render. Its normals, tangents and bounds stay those of the undraped template, so lighting ignores the blobs and the mesh may be culled against the wrong box. A template with depth is also pressed flat, since its lower and upper sides land at the same height. Shading and bounds should follow the draped surface, and it should be possible to set in the inspector how thick the slime is. Until that is set, vertex positions must stay exactly as they are today.

The render loop finds a height for each vertex, builds a position from it, and finishes with mesh.vertices = verts. Nothing else on the mesh is touched. Unity does not refresh normals, tangents or bounds when vertices are assigned, so all three keep describing the template in its rest shape. A flat sheet laid over a cluster of blobs is therefore lit as a flat sheet, and its culling box has the template's size and place, not the slime's.

The second gap is in setup. Each vertex is stored as (right, forward, up), but the comment beside it says that RenderSlime reads x and y, and the loop indeed takes only v.x and v.y. The up value is computed and then never used. For a box-shaped template, a vertex on the bottom and the one directly above it share x and y, get the same probe, and end at the same point. Two faces lying on each other will probably flicker against one another.

Both gaps need the same missing fact: which way the surface faces at the point where the vertex lands. The height search already has what it takes to answer that and discards it. So I want the search to return a normal along with the height, then use that normal both to tilt the shading vectors and to push the template's sides apart. As it then returns more than a height, I rename it GetSurfaceAt; it is private, so no other class can depend on the old name.

When the probe hits a sphere, the normal is the direction from that part's centre to the hit point. The search has to remember which part it hit last, because each hit shortens the probe and a later hit replaces an earlier one. nearestPoint can carry this: once issue is true, the nearest-part branch no longer writes it, and the sag formula that reads it is skipped.

When nothing is hit, the height is nearestPoint.y minus _sag times the squared distance from P. Every probe in one render starts at the same y, so moving sideways changes that height by minus two times _sag times the horizontal offset. The normal of that surface is (2 * _sag * dx, 1, 2 * _sag * dz), normalized. With no parts at all, nearestPoint is still P, both offsets are zero, and the normal is straight up, which suits a flat sheet.

Calling mesh.RecalculateNormals would be shorter, and I considered it. It works from triangles, so vertices duplicated along a texture seam get different normals and the seam shows up in the light. It also does poorly on a thick template whose thickness is still zero, where side walls have no area. And it does not help with thickness, because the offset direction is needed before the triangles are in place. The direct formula costs a few operations per vertex and depends only on the surface itself.

I do not want to write the surface normal straight into the mesh, because the underside of a thick template must face down and its walls must face sideways. Instead I keep the template's own normals, expressed with its right, up and forward along x, y and z, and rotate each by the turn that takes Vector3.up to the surface normal. A top vertex then gets the surface normal, a bottom vertex its opposite. Tangents get the same turn and keep their w, so that normal-mapped materials stay consistent. For rounded templates this is an approximation, since it ignores the uneven stretching of the sheet; for flat sheets and boxes it is right.

The template's up direction needs care. The present code crosses _meshRight with _meshForward, which for the usual right and forward gives (0, -1, 0), and the sign is then lost when the extent is projected onto it. That is harmless while the value is unused, but a sheet standing in the x and y plane would have its upper and lower sides swapped once it counts. I derive the right and forward axes from the same projections the position mapping uses and cross forward with right, which gives (0, 1, 0) in the usual case and matches the side the draped triangles face.

A flat template has no extent along up, so dividing by it must be avoided. An imported sheet may also have a tiny extent from rounding, and dividing by that would blow noise up to full depth. I treat the template as having depth only if its up extent exceeds one ten-thousandth of the overall extent, and store zero otherwise. Flat sheets then do not move whatever thickness is set.

Thickness is the full distance between the two sides, centred on the surface the drape finds, so a vertex with up at 1 moves out by half of it and one at -1 moves in by half. The default is 0. The sheet is used by adding the component from code and calling RenderSlime with parts, min and max, so that path runs on the defaults, and its vertex positions must not shift. With zero thickness the added offset is a zero vector. What does change for such a caller is the mesh's normals, tangents and bounds, which is the point of the work.

Take a part at the origin with radius 0.1 and a probe that comes down from above the sphere at x = 0.06, z = 0. It hits at y = 0.08. Today the vertex goes to (0.06, 0.08, 0) and keeps the template normal, say (0, 1, 0). Afterwards the position is the same at zero thickness and the normal is (0.6, 0.8, 0). With thickness 0.05, an upper vertex lands at (0.075, 0.1, 0) and a lower one at (0.045, 0.06, 0), where today both land at (0.06, 0.08, 0).

For a miss, take the same part with _sag at 0.1 and a probe starting at (1, 1, 0). The squared distance is 2, so the height is -0.2 both today and afterwards. The normal goes from the template's (0, 1, 0) to (0.2, 1, 0) normalized, roughly (0.196, 0.981, 0), so the sagging skirt leans away from the blob as it should.

Templates may come without normals or tangents. Missing normals are filled with the up axis, so such a mesh is lit as a sheet facing up before the tilt. Missing tangents are left missing: inventing them would need texture coordinates, and a material that uses them would already look wrong with that template. Bounds are recalculated last, after the vertices are assigned, so they include the thickness.

Tests should pin the vertex positions at default settings first, then the two normals worked out above, then a box template with thickness set, checking that paired vertices end up that distance apart and that bottom normals oppose top ones. A flat sheet with thickness set should not move, and the mesh bounds should enclose every draped vertex. One thing still to be checked is what the sphere test returns when a probe starts inside a sphere, because the normal now depends on the whole hit point and not only on its height.

@@ -1,8 +1,9 @@
 /*
  * Drapes a template mesh over the slime parts. Each vertex is spread over the parts' bounding box
  * in x and z, then dropped to where a vertical probe first meets a part sphere, or sags below the
- * nearest part if none is hit. The first render runs SetupMesh, which stores each vertex as
- * normalized coordinates.
+ * nearest part if none is hit. Normals and tangents are tilted with the surface found there, and
+ * _thickness sets how far apart the sides of a template with depth are kept. The first render runs
+ * SetupMesh, which stores each vertex as normalized coordinates.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 	private float _blobRadius = 0.1f;
 	[SerializeField]
 	private float _sag = 0.1f;
+	// Distance between the lower and upper side of a template with depth; 0 lays both on the surface.
+	[SerializeField]
+	private float _thickness = 0f;
 	
 	[SerializeField]
 	private Mesh _mesh;
@@ -23,6 +27,10 @@
 	private MeshFilter meshFilter;
 	private Mesh mesh;
 	private Vector3[] baseVerts;
+	private Vector3[] baseNormals;
+	private Vector4[] baseTangents;
+	private Vector3[] normals;
+	private Vector4[] tangents;
 
 	private void OnDestroy() {
 		if (mesh != null) {
@@ -54,21 +62,55 @@
 		Vector3 ext = (vMax - vMin) * 0.5f;
 		Vector3 rightExt = MathUtility.InvVec(Vector3.Project(ext, _meshRight));
 		Vector3 forwardExt = MathUtility.InvVec(Vector3.Project(ext, _meshForward));
-		Vector3 upExt = Vector3.Cross(_meshRight, _meshForward).normalized;
-		Vector3 up = MathUtility.InvVec(Vector3.Project(ext, upExt));
+		// Taken from the same projections as above, so that up is the side the draped sheet shows
+		// from above.
+		Vector3 rightAxis = Vector3.Project(ext, _meshRight).normalized;
+		Vector3 forwardAxis = Vector3.Project(ext, _meshForward).normalized;
+		Vector3 upAxis = Vector3.Cross(forwardAxis, rightAxis);
+		float upExt = Mathf.Abs(Vector3.Dot(ext, upAxis));
+		// Rounding noise in a flat template must not be scaled up to full depth.
+		bool hasDepth = upExt > ext.magnitude * 0.0001f;
 		for (int i = verts.Length - 1; i >= 0; i--) {
 			Vector3 v = verts[i] - center;
 			float rightDot = Vector3.Dot(v, rightExt);
 			float forwardDot = Vector3.Dot(v, forwardExt);
-			float upDot = Vector3.Dot(v, up);
+			float upDot = hasDepth ? Vector3.Dot(v, upAxis) / upExt : 0f;
 			// Stored as (right, forward, up); RenderSlime reads x and y as multiples of the
-			// slime's half-extent along x and z.
+			// slime's half-extent along x and z, and z as a multiple of half the thickness.
 			verts[i] = new Vector3(rightDot, forwardDot, upDot);
 		}
 		baseVerts = verts;
+		SetupShading(rightAxis, upAxis, forwardAxis);
 	}
 
-	private bool GetHeightAt(SlimeSimulator.Part[] parts, Vector3 P, float minY, out float height) {
+	// Expresses a template direction with x, y and z along the template's right, up and forward.
+	private static Vector3 ToSheet(Vector3 dir, Vector3 rightAxis, Vector3 upAxis, Vector3 forwardAxis) {
+		return new Vector3(Vector3.Dot(dir, rightAxis), Vector3.Dot(dir, upAxis), Vector3.Dot(dir, forwardAxis));
+	}
+
+	private void SetupShading(Vector3 rightAxis, Vector3 upAxis, Vector3 forwardAxis) {
+		baseNormals = mesh.normals;
+		baseTangents = mesh.tangents;
+		if (baseNormals.Length == 0) {
+			// A template without normals is taken as a sheet that faces up everywhere.
+			baseNormals = new Vector3[baseVerts.Length];
+			for (int i = baseNormals.Length - 1; i >= 0; i--) {
+				baseNormals[i] = upAxis;
+			}
+		}
+		for (int i = baseNormals.Length - 1; i >= 0; i--) {
+			baseNormals[i] = ToSheet(baseNormals[i], rightAxis, upAxis, forwardAxis);
+		}
+		for (int i = baseTangents.Length - 1; i >= 0; i--) {
+			Vector4 t = baseTangents[i];
+			Vector3 dir = ToSheet(t, rightAxis, upAxis, forwardAxis);
+			baseTangents[i] = new Vector4(dir.x, dir.y, dir.z, t.w);
+		}
+		normals = new Vector3[baseNormals.Length];
+		tangents = new Vector4[baseTangents.Length];
+	}
+
+	private bool GetSurfaceAt(SlimeSimulator.Part[] parts, Vector3 P, float minY, out float height, out Vector3 normal) {
 		Vector3 L1 = P;
 		L1.y = minY;
 		bool issue = false;
@@ -81,6 +123,8 @@
 				// Shortens the probe to the hit point for the parts still to be tested.
 				L1 = v1;
 				issue = true;
+				// After a hit this holds the centre of the part that was hit last.
+				nearestPoint = C;
 			}
 			if (!issue) {
 				float dSqr = (C - P).sqrMagnitude;
@@ -95,6 +139,11 @@
 			// Example: a nearest part 2 units away with _sag 0.1 gives a height 0.4 below it; with
 			// no parts the height stays at P.y.
 			L1.y = nearestPoint.y - mul * _sag;
+			// The sagging height falls by 2 * _sag * offset per unit moved away from the part.
+			Vector3 slope = (P - nearestPoint) * (2f * _sag);
+			normal = new Vector3(slope.x, 1f, slope.z).normalized;
+		} else {
+			normal = (L1 - nearestPoint).normalized;
 		}
 		height = L1.y;
 		return issue;
@@ -117,11 +166,24 @@
 			float forwardV = v.y;
 			Vector3 P = mean + rightExt * rightV + forwardExt * forwardV;
 			float height;
+			Vector3 normal;
 			// The probe runs from the top of the bounding box down to its bottom.
-			GetHeightAt(parts, P + Vector3.up * ext.y, pointMin.y, out height);
-			// Since P.y equals mean.y, the vertex y ends up equal to the found height.
-			verts[i] = P + Vector3.up * (height - mean.y);
+			GetSurfaceAt(parts, P + Vector3.up * ext.y, pointMin.y, out height, out normal);
+			// Since P.y equals mean.y, the vertex y ends up equal to the found height, before the
+			// template's depth moves it along the normal.
+			verts[i] = P + Vector3.up * (height - mean.y) + normal * (v.z * _thickness * 0.5f);
+
+			Quaternion tilt = Quaternion.FromToRotation(Vector3.up, normal);
+			normals[i] = tilt * baseNormals[i];
+			if (tangents.Length > 0) {
+				Vector4 t = baseTangents[i];
+				Vector3 dir = tilt * (Vector3)t;
+				tangents[i] = new Vector4(dir.x, dir.y, dir.z, t.w);
+			}
 		}
 		mesh.vertices = verts;
+		mesh.normals = normals;
+		mesh.tangents = tangents;
+		mesh.RecalculateBounds();
 	}
 }
